In the designer, the changing and changed notifications around a link update are sent to whatever change service the action's own site offers. The service is looked up separately for each notification. They should go to the designer that hosts the target component, and should always come as a matched pair on one service. This keeps undo and the designer's dirty state correct for the target.

Right now `UpdateTarget` calls `ComponentChanging`, then `UpdateComponent`, then `ComponentChanged` in a finally block. Each of the two notification helpers calls `GetIComponentChangeService` on its own. That method only consults `Action.Site`: when the action is sited in design mode it asks for an `IDesignerHost`, and from the host for an `IComponentChangeService`. Otherwise it returns null. There are two weaknesses here.

First, the object being reported is `Target`, the linked component, yet the host is chosen from the action's site. The host that tracks a component for undo and serialization is the one the component itself is sited in. Take an action that is not sited at all, because it was built in code, linked to a `MenuItem` that sits on a form open in the designer. `Action.Site` is null, so no notifications are sent, even though a designed component is having its properties rewritten. If the action and the component are sited in different hosts, the wrong host is told.

Second, because the lookup runs twice, nothing ties the changed notification to the service that received the changing one. The comment in `UpdateTarget` promises that the finally block pairs them. But if the second lookup gives null or a different service, the undo engine is left with an open change. Looking the service up once per update and handing it to both helpers makes that promise hold by construction.

I considered only swapping `Action.Site` for `Component.Site`. That would silence notifications in the common case where a component is unsited but the action sits on the designer surface. Today that case does notify, and I want to keep it. So the public-less lookup becomes: ask the component's own site first, and fall back to the action's site when that yields nothing. The design-mode, host and change-service steps move into a static helper that takes an `ISite`, so both sites go through exactly the same checks. `ISite` is in `System.ComponentModel`, which is already imported. `ComponentChanging` and `ComponentChanged` take the already-resolved service and still do nothing when it is null, so outside design mode the update runs without notifications as before.

Some examples. When both the action and a `ToolBarButton` are sited in the same design-mode host, the component's site yields that host's service. The result equals today's: one `OnComponentChanging(Target, null)` and one `OnComponentChanged(Target, null, null, null)`. With an unsited action and a design-mode sited control, today both calls find null and send nothing. Afterwards the control's host receives the pair. At runtime neither site is in design mode, so the service is null and only `UpdateComponent` runs.

The exception behaviour is unchanged. If `OnComponentChanging` throws, the update is skipped and no changed notification follows. If `UpdateComponent` throws, the changed notification still fires on the same service. A test should use a fake site whose `DesignMode` is true and whose host counts calls. It should check that the component's host receives exactly one changing and one changed call for the target when the action is unsited, and that the action's host is used when the component is unsited.

@@ -40,11 +40,21 @@
 
         private IComponentChangeService GetIComponentChangeService()
         {
-            // A change service is looked up only when the action is sited in design mode, through
-            // the designer host it offers; any missing piece gives null.
-            if (Action.Site != null && Action.Site.DesignMode)
+            // The target component's own site is asked first, because its designer host is the one
+            // that tracks the target; the action's site serves when the component gives nothing.
+            IComponentChangeService changeService = GetIComponentChangeService(Component.Site);
+            if (changeService == null)
+                changeService = GetIComponentChangeService(Action.Site);
+            return changeService;
+        }
+
+        private static IComponentChangeService GetIComponentChangeService(ISite site)
+        {
+            // A change service is looked up only when the site is in design mode, through the
+            // designer host it offers; any missing piece gives null.
+            if (site != null && site.DesignMode)
             {
-                IDesignerHost host = Action.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null)
                     return host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             }
@@ -54,9 +64,8 @@
         /// <summary>
         /// Fires to signal backup engine to push target state onto undo stack
         /// </summary>
-        private void ComponentChanging()
+        private void ComponentChanging(IComponentChangeService changeService)
         {
-            IComponentChangeService changeService = GetIComponentChangeService();
             if (changeService != null)
                 changeService.OnComponentChanging(Target, null);
         }
@@ -64,26 +73,26 @@
         /// <summary>
         /// Fires to signal the designer that the target has been changed
         /// </summary>
-        private void ComponentChanged()
+        private void ComponentChanged(IComponentChangeService changeService)
         {
-            IComponentChangeService changeService = GetIComponentChangeService();
             if (changeService != null)
                 changeService.OnComponentChanged(Target, null, null, null);
         }
 
 		protected sealed override void UpdateTarget()
 		{
-            ComponentChanging();
+            IComponentChangeService changeService = GetIComponentChangeService();
+            ComponentChanging(changeService);
 
-            // The finally block pairs the changing notification with a changed one even when the
-            // update throws.
+            // The service is looked up once so the changed notification goes to the same service as
+            // the changing one, and the finally block pairs them even when the update throws.
             try
             {
                 UpdateComponent();
             }
             finally
             {
-                ComponentChanged();
+                ComponentChanged(changeService);
             }
 		}
 
